Building a DataSource from a malformed Source element fails with whatever the runtime happens to throw. A missing required attribute ends in a NullReferenceException, an unrecognised LibraryType in an ArgumentException, a node without exactly one child element in an XmlException, and a user-library source whose server cannot be found in another null failure. Only a wrong element name gives the Unexpected DataException.

All of these should raise that same DataException, with a message saying what is wrong, including every missing attribute. Valid input, attributes that are present but empty, and the existing "Invalid Xml" text must stay as they are.

There are two ways to build a DataSource from Source XML: the constructor taking an XmlNode, and the Construct overload taking an XElement. Both begin by checking that the element is called Source, and both raise a DataException with eDataErrorCode.Unexpected and the text "Invalid Xml" if it is not. So the class already has an opinion on how bad XML is reported. It just stops applying that opinion after the element name.

Right after that check, both read the Value of attributes that may not be there. Attribute returns null for an absent name, so the dereference throws a NullReferenceException. The comment on the XmlNode constructor even documents this. Someone who gets that exception learns neither that the XML is at fault nor which attribute is missing, and a handler written for DataException never sees it.

LibraryType is optional, so its absence is handled, but its content is not. Enum.Parse throws an ArgumentException for text it does not recognise, and an empty value goes the same way. Ahead of all this, the XmlNode constructor feeds InnerXml to XElement.Load, which throws an XmlException when the node is empty, holds only text, or holds more than one element. That is an easy mistake to make here, because the node has to wrap the Source element rather than be it.

The last case is specific to user libraries. That branch looks the server up in the broker's Servers collection and immediately calls GetPooledWorkspaceAndActivate on the result. The lookup probably yields null for an unknown name, since the comment on Construct describes a server that is not found as a normal outcome for the other library types. For a user library the same situation is a null dereference.

Two inputs make the difference concrete. Take a Data node containing a Source with Id "a1", Server "SRV" and Name "CARS", and nothing else. Today Id and Server are assigned, then reading Library throws a NullReferenceException. Afterwards the constructor raises an Unexpected DataException reading "Invalid Xml: Source has no Library, Libref". Now take an otherwise complete Source with LibraryType "Clinet". Today Enum.Parse throws an ArgumentException; afterwards the DataException says "Invalid Xml: Source has unknown LibraryType 'Clinet'".

I want every missing attribute reported at once, not only the first. Checking inside each individual read would be the smaller step, but it would make someone repair the XML one attribute at a time. So a check that takes the element and the list of names it must carry suits this better. It can also own the element-name test that both paths currently repeat, keeping its text exactly as it is. The two lists differ, because the XmlNode constructor also needs Id and Libref while Construct needs only Server, Library and Name, and I keep that difference rather than tightening either side.

The other tempting route is one try/catch around each body that turns anything into a DataException. I don't want that. In Construct it would also swallow failures from the workspace and the dataset lookup, which are not XML problems and should keep surfacing as themselves. The only catch I need is around loading the node's content, and it should name XmlException alone. I put the parser's own message into the new text, so the detail about why the content did not load is not lost.

The check must look for absence, not emptiness. GetXml writes every identity attribute through XSafe, which turns a null into an empty string, so a source whose Libref was never resolved is written with Libref present and empty. Rejecting empty values would refuse XML this class produces itself. With an absence check, such an element reads back just as it does now.

For LibraryType I use Enum.TryParse, which accepts the same spellings as Enum.Parse with the default case-sensitive matching, so every value that parses today gives the same result. That includes numeric text, which both accept even when no member has that number. I leave that alone: it succeeds today, and refusing it would be a new restriction rather than a better report of an existing failure. When the attribute is absent, the current LibraryType is passed in and comes back unchanged.

For the unknown server, I considered carrying on with the names as given, as happens for other library types, where Libref simply stays null. But a user-library source gets its library, libref and server from that lookup, and it already fails when there is no server. Letting it through quietly would hand out an object that looks resolved and isn't. Raising the DataException keeps it a failure and names the server. The check sits before the workspace is activated, so there is nothing to deactivate on that path. It leads to a rule I like for the whole change: nothing that succeeds today starts failing, and nothing that fails today starts succeeding; only the kind of failure becomes consistent.

What a caller can notice is the exception type. Code that catches NullReferenceException, ArgumentException or XmlException around these constructors would have to catch DataException instead. DataReader keeps a DataSource in a field, so whether anything around it relies on the old types is still worth checking, though I think that is unlikely. The comment that promises a NullReferenceException has to be corrected, and the summaries of Construct and of the object-typed constructor should state the new behaviour too.

Tests should pin the message for a Source lacking two attributes, through both the XmlNode and XElement paths. They should also cover an unknown LibraryType and an empty one, a node with no child and one with two, and a wrong element name still giving exactly "Invalid Xml". On the accepting side, a Source with an empty Libref must still load through the XmlNode constructor, and one without LibraryType must still end up as Server. The user-library case needs a broker without the named server, so it probably belongs with whatever integration tests exist.

@@ -223,7 +223,8 @@
 
         /// <summary>
         /// Dispatches on the runtime type; any other object leaves only the defaults, with
-        /// ContextId still set.
+        /// ContextId still set. An invalid Source element is rejected with an Unexpected
+        /// DataException.
         /// </summary>
         public DataSource(object source, string contextid)  : this()
         {
@@ -236,23 +237,23 @@
 
         /// <summary>
         /// Reads InnerXml, so xData must wrap a single Source element rather than be one. The Id,
-        /// Server, Library, Name and Libref attributes are required, and a missing one throws
-        /// NullReferenceException; no server lookup takes place.
+        /// Server, Library, Name and Libref attributes are required but may be empty. Content that
+        /// is not a single element, missing attributes and an unknown LibraryType are rejected with
+        /// an Unexpected DataException; no server lookup takes place.
         /// </summary>
         public DataSource(XmlNode xData, string contextid) : this()
         {            
-            string s = xData.InnerXml;
-            XElement xe = XElement.Load(new StringReader(s));
+            XElement xe = LoadSource(xData);
             if (xe != null)
             {
-                // Any other root name is rejected with an Unexpected DataException.
-                if (xe.Name != "Source") throw new DataException(eDataErrorCode.Unexpected, "Invalid Xml");
+                // Any other root name or a missing attribute is rejected with an Unexpected DataException.
+                CheckSource(xe, "Id", "Server", "Library", "Name", "Libref");
                 this.Id = xe.Attribute("Id").Value;
                 this.Server = xe.Attribute("Server").Value;
                 this.Library = xe.Attribute("Library").Value;
                 this.Member = xe.Attribute("Name").Value;
                 this.Libref = xe.Attribute("Libref").Value;
-                if (xe.Attribute("LibraryType") != null) this.LibraryType = (eLibraryTypes)Enum.Parse(typeof(eLibraryTypes), xe.Attribute("LibraryType").Value);
+                this.LibraryType = ReadLibraryType(xe, this.LibraryType);
                 this.Source = String.Format("{0}:{1}.{2}", this.Server, this.Library, this.Member);
                 if (string.IsNullOrEmpty(this.Name)) this.Name = this.Member;                
             }
@@ -260,7 +261,9 @@
         }
 
         /// <summary>
-        /// Requires the Server, Library and Name attributes; an optional Label sets Name. For user
+        /// Requires the Server, Library and Name attributes; an optional Label sets Name. Missing
+        /// attributes, an unknown LibraryType and a user library on a server that is not found are
+        /// rejected with an Unexpected DataException. For user
         /// libraries, the dataset is looked up on a pooled workspace and Library, Libref and Server
         /// are replaced by the resolved values. Otherwise only Libref is taken from the server's
         /// library of that name, and it stays null if the server or the library is not found.
@@ -269,16 +272,19 @@
         {
             if (source != null)
             {
-                if (source.Name != "Source") throw new DataException(eDataErrorCode.Unexpected, "Invalid Xml");
+                CheckSource(source, "Server", "Library", "Name");
                 this.Server = source.Attribute("Server").Value;
                 this.Library = source.Attribute("Library").Value;
                 this.Member = source.Attribute("Name").Value;
                 
                 if (source.Attribute("Label") != null) this.Name = source.Attribute("Label").Value;
-                if (source.Attribute("LibraryType") != null) this.LibraryType = (eLibraryTypes)Enum.Parse(typeof(eLibraryTypes), source.Attribute("LibraryType").Value);                
+                this.LibraryType = ReadLibraryType(source, this.LibraryType);
                 if (this.LibraryType == eLibraryTypes.User)
                 {
                     X.Model.Server server = (X.Model.Server)X.Model.Broker.Instance.Root.Servers[source.Attribute("Server").Value];
+                    // A user library can only be resolved on its server, so there is nothing to fall back to.
+                    if (server == null)
+                        throw new DataException(eDataErrorCode.Unexpected, string.Format("Server '{0}' of the user library source was not found", this.Server));
                     // The workspace is activated before the try, so the finally deactivates it
                     // only after activation succeeded, including when the dataset lookup throws.
                     X.Model.GARRETRAWorkspace ws = server.GetPooledWorkspaceAndActivate();
@@ -504,6 +510,50 @@
             return root;
         }
 
+        /// <summary>
+        /// Loads the element wrapped by xData. Empty content, plain text, several elements and
+        /// content that does not parse are rejected with an Unexpected DataException.
+        /// </summary>
+        private static XElement LoadSource(XmlNode xData)
+        {
+            try
+            {
+                return XElement.Load(new StringReader(xData.InnerXml));
+            }
+            catch (XmlException ex)
+            {
+                throw new DataException(eDataErrorCode.Unexpected, string.Format("Invalid Xml: expected a single Source element. {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Rejects an element that is not a Source or lacks any of the required attributes, naming
+        /// all the missing ones. Empty values pass, because GetXml writes nulls as empty strings.
+        /// </summary>
+        private static void CheckSource(XElement source, params string[] required)
+        {
+            if (source.Name != "Source") throw new DataException(eDataErrorCode.Unexpected, "Invalid Xml");
+
+            string[] missing = required.Where(name => source.Attribute(name) == null).ToArray();
+            if (missing.Length > 0)
+                throw new DataException(eDataErrorCode.Unexpected, string.Format("Invalid Xml: Source has no {0}", string.Join(", ", missing)));
+        }
+
+        /// <summary>
+        /// Returns current when there is no LibraryType attribute; a value that does not parse is
+        /// rejected with an Unexpected DataException.
+        /// </summary>
+        private static eLibraryTypes ReadLibraryType(XElement source, eLibraryTypes current)
+        {
+            XAttribute attribute = source.Attribute("LibraryType");
+            if (attribute == null) return current;
+
+            eLibraryTypes libraryType;
+            if (!Enum.TryParse(attribute.Value, out libraryType))
+                throw new DataException(eDataErrorCode.Unexpected, string.Format("Invalid Xml: Source has unknown LibraryType '{0}'", attribute.Value));
+            return libraryType;
+        }
+
         private String XSafe(Object value)
         {
             return value != null ? value.ToString() : string.Empty;
